The documentation of IVPCommandManagerOwner repeats the rule about the main UI class on every method, misspelled in places, while the meaning of a null window context appears only in the interface summary, away from the parameter it explains. One obsolete warning also sends callers to "IVPCommandw", a name that matches no overload here. State the shared rules once, let each method describe only itself, and make that warning name the right replacement. Signatures and behaviour must stay as they are.

The interface has five methods, and each summary carries its own copy of the sentence that the method must only be implemented in the main UI class. The copies have already drifted: the overloads taking IVPCommand and IVPCommands say "oinly", the others say "only", and all of them lack a "be". The rule is really about the whole interface, because a class cannot implement just one of these methods. It therefore belongs on the type, where it can be corrected in one place.

The ownerWindowContext parameter has the opposite problem. Its description is copied five times as "The associate window context", with a reference to Window, yet none of the copies says what null does, although null is the default value. That fact sits only in the interface summary. I put the full explanation into a remarks section on the interface and let every parameter tag refer to IVPCommandManagerOwner, so a reader of any method is led to the one statement that covers null.

The same copying shows in the Obsolete attributes. A caller that passes one CommandBinding is told to "use the method with IVPCommand parameter", which is correct. A caller that passes a CommandBinding[] is told to "use the method with IVPCommandw parameter", and no overload takes such a type. The plural counterpart is the overload with IVPCommands, so for that array call the warning becomes "use the method with IVPCommands parameter". This is the only difference a caller of the interface can notice when compiling; the attribute still produces a warning and not an error.

I considered going further and merging the obsolete overloads with the current ones, or moving them out as extension methods or into a base interface. Any of these could break a class that implements the members explicitly, and default bodies in the interface need a newer language version and runtime than the project may target. IVPCommandManager exposes an Owner of this type and takes one in Initialize, so the type has to keep its shape. The duplication that can go safely is the text.

I also keep a parameter tag for ownerWindowContext on each method. Dropping it while the other parameter stays documented would trigger a compiler warning wherever XML documentation is generated. A short reference avoids that without restating the rule. The summaries now differ where the methods differ: a single binding, several bindings, the binding for one command, the bindings for a set of commands, and clearing. Until now the array overload has the same summary as the single one, which hides its purpose.

No runtime test is needed, since no signature, default value or overload changes. What deserves a check is a build with XML documentation switched on, to confirm that the reference to IVPCommandManagerOwner resolves from every parameter tag and that no new documentation warnings appear. If anything suppresses or matches the obsolete warning by its text and not by its number, it would need the new wording; that is unlikely, but worth a quick search.

@@ -5,44 +5,48 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// The main UI class that holds the WPF command bindings; ownerWindowContext null means the
-    /// main window.
+    /// The main UI class that holds the WPF command bindings.
     /// </summary>
+    /// <remarks>
+    /// This interface must only be implemented in the main UI class. The ownerWindowContext of
+    /// each method is the associated window context (<see cref="Window"/>); null means the main
+    /// window.
+    /// </remarks>
     public interface IVPCommandManagerOwner
     {
         /// <summary>
-        /// Appends the command binding. This method must only implemented in main UI class.
+        /// Appends the command binding.
         /// </summary>
         /// <param name="commandBinding">The command binding.</param>
-        /// <param name="ownerWindowContext">The associate window context <see cref="Window"/></param>
+        /// <param name="ownerWindowContext">The window context, see <see cref="IVPCommandManagerOwner"/>.</param>
         [Obsolete("use the method with IVPCommand parameter")]
         void AppendCommandBinding(CommandBinding commandBinding, UIElement ownerWindowContext = null);
         /// <summary>
-        /// Appends the command binding. This method must only implemented in main UI class.
+        /// Appends the command bindings.
         /// </summary>
         /// <param name="commandBindings">The command bindings.</param>
-        /// <param name="ownerWindowContext">The associate window context <see cref="Window"/></param>
-        [Obsolete("use the method with IVPCommandw parameter")]
+        /// <param name="ownerWindowContext">The window context, see <see cref="IVPCommandManagerOwner"/>.</param>
+        [Obsolete("use the method with IVPCommands parameter")]
         void AppendCommandBinding(CommandBinding[] commandBindings, UIElement ownerWindowContext = null);
 
         /// <summary>
-        /// Appends the command binding. This method must oinly implemented in main UI class.
+        /// Appends the command binding for the command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <param name="ownerWindowContext">The associate window context <see cref="Window"/></param>
+        /// <param name="ownerWindowContext">The window context, see <see cref="IVPCommandManagerOwner"/>.</param>
         void AppendCommandBinding(IVPCommand command, UIElement ownerWindowContext = null);
         /// <summary>
-        /// Appends the command binding. This method must oinly implemented in main UI class.
+        /// Appends the command bindings for the commands.
         /// </summary>
         /// <param name="commands">The commands.</param>
-        /// <param name="ownerWindowContext">The associate window context <see cref="Window"/></param>
+        /// <param name="ownerWindowContext">The window context, see <see cref="IVPCommandManagerOwner"/>.</param>
         void AppendCommandBinding(IVPCommands commands, UIElement ownerWindowContext = null);
 
 
         /// <summary>
-        /// Clears the command bindings. This method must only implemented in main UI class.
+        /// Clears the command bindings.
         /// </summary>
-        /// <param name="ownerWindowContext">The associate window context <see cref="Window"/></param>
+        /// <param name="ownerWindowContext">The window context, see <see cref="IVPCommandManagerOwner"/>.</param>
         void ClearCommandBindings(UIElement ownerWindowContext = null);
 
     }
